The end-of-level result window makes the player sit through its whole entrance every time: the score rows drop in one after another, then there is a pause, then the badge lands. A player who retries a level often has no way to hurry this. A tap or click during the entrance should bring the window straight to its finished look, with the medal sound and final impact kept. A stray press in the first moments must not trigger it. Skipped or not, the window should end up identical, including row text that currently stops short of full opacity.

The entrance runs from two coroutines and Update. doCascadeAnim sets animating on one row at a time, doAnimateBadge waits until resultScreenObjectsAnimating is false, pauses another .5 s and then sets animatingBadge, and Update does the actual movement. At the top of Update the only input handled is Escape, which leaves the screen. Nothing there lets a player say that they have seen enough, so each retry costs the full sequence again.

The finished state of the window exists only as the tail of two animation branches. A row lands when its icon alpha passes .92, and the badge lands when its sprite alpha passes .92. Both landings are written inline, inside conditions that only hold after the fade has run. To finish early I need those landings to be callable on their own, so I move each into a method, landRow and landBadge, and let both the normal path and the skip use them.

The tempting shortcut is to raise the speeds, or to set every alpha to 1 and let the next frame notice. That fails for rows that have not been released yet, since they are not animating and the landing check never reaches them. It also leaves the .5 s pause in doAnimateBadge. Placing everything at its resting state directly is simpler to reason about and takes one frame.

Reading the row landing closely turns up a small flaw that matters here. It snaps the parent scale to one and the icon alpha to 1, but it does not touch the label or the value. If a row reaches the threshold with all three at alpha .93, today the icon goes to 1 while the label and number stay at .93 for as long as the window lives. With landRow all three go to 1 and sit at local y = 0. Without this, a skipped row and a watched row would look slightly different, so the normal landing gets the same treatment.

The badge landing has a similar gap on the position side. It restores the title scale, both badge sizes and the three alphas, but leaves the title's local y to the slide that came before. In a skip there may have been no slide at all, because animateBadge raises the title and the badge branch may never have run. landBadge therefore puts both the title and the badge sprite at y = 0, the height the badge sprite is already clamped to just before the landing.

The smoke and the light rays need the same care. Today they switch on when the badge sprite's alpha passes .25, in two separate blocks, one for Failed and one for Success. A skip jumps over that threshold, so a failed level would land without smoke. I fold the two blocks into showResultEffects, keep the .25 trigger for the normal path, and call the method from landBadge as well. The activeInHierarchy checks stay, so calling it repeatedly does no harm.

The coroutines are the part most likely to go wrong. If a press lands everything while doCascadeAnim is between rows, the coroutine wakes later and sets animating on a row that is already finished. That row would then land a second time, with another hit sound and another shake. Likewise doAnimateBadge would see the rows done, wait its .5 s, play the medal sound and set animatingBadge again, which would bring a second badge impact and a second overlay flash.

StopAllCoroutines would prevent that, but playSoundDelayed is public and runs its delay as a coroutine on this same object, so a sound queued by anyone would be dropped too. I use one flag instead, revealRunning, which is true from animateBadge until the badge lands. Each coroutine checks it after waking and leaves with yield break when it is false. A row hit sound that was already queued at the moment of the press still plays, which seems fine to me, as it belongs to a row the player just saw drop.

The flag has to be set before the coroutines start. doCascadeAnim runs its first loop pass immediately, and with the flag still false it would quit before releasing any row. That is the same ordering concern the existing comment gives for resultScreenObjectsAnimating, so the new assignments go directly after that one.

The medal sound needs a decision of its own. In the normal path it is queued with RESULT_SCREEN_SCORE_DELAY as the badge starts moving, probably so that it coincides with the impact. In a skip the impact is immediate, so I play it at once through X.playSound. If the press comes while animatingBadge is already true, the sound is queued already, and playing another would double it. skipReveal therefore looks at animatingBadge before it lands anything, because landBadge clears that field.

Stray presses are a real risk, since the window opens straight after play and a player may still be tapping. I ignore presses during the first .3 s after animateBadge. A press at 0.2 s does nothing, as today. A press at 1 s, which today also does nothing, lands every row and the badge in that frame, starts the 14–20 shake and begins the overlay flash. Once the badge has landed revealRunning is false, so later presses have no effect on the window.

I read the press with Input.GetMouseButtonDown(0), which in Unity also answers to a first touch by default. The press is not consumed, so one on a button probably still reaches that button and acts as it does now; that is worth confirming on a device. Escape keeps working unchanged alongside it.

Callers need nothing new. The code that opens the window calls setLevelResult, then setLevelNumber and setValue, and finally animateBadge, so the resting sizes that landBadge restores are recorded before any press can count. No public method changes its signature, and a caller that never calls animateBadge never has a reveal to skip, because the flag stays false.

A test should open the window, press after the guard time and check that each row's icon, label and value have alpha 1, that the parent scale is one, and that the badge and title are at y = 0. It should repeat this with presses during the cascade, during the .5 s pause and while the badge is moving, then wait a couple of seconds and confirm that no second landing occurs and that the medal sound plays once. A failed result should show smoke and a success the light rays, and a press inside the first .3 s should leave the entrance running.

@@ -6,7 +6,8 @@
  * before animateBadge. animateBadge puts everything in its enlarged, transparent start state and
  * starts two coroutines. One releases the rows at intervals. The other waits until Update reports
  * that every row has landed, then lets Update animate the badge, shake the camera and flash the
- * overlay. Each button tells the delegate and destroys the window.
+ * overlay. A press during this sequence lands everything at once through skipReveal. Each button
+ * tells the delegate and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -447,8 +448,8 @@
 	
 
 	/// <summary>
-	/// Per-row animation state. The cascade sets animating, and Update clears it and sets
-	/// finishedAnimating once the icon is almost opaque.
+	/// Per-row animation state. The cascade sets animating, and landRow clears it and sets
+	/// finishedAnimating, either once the icon is almost opaque or when the player skips.
 	/// </summary>
 	public class ResultScreenObj {
 		
@@ -468,8 +469,20 @@
 	}
 	
 	/// <summary>
-	/// Set by doAnimateBadge once every row has finished, and cleared by Update when the badge
-	/// lands.
+	/// Time in seconds after animateBadge during which presses are ignored, so that a press left
+	/// over from play does not skip the sequence.
+	/// </summary>
+	private const float skipGuardTime = .3f;
+	
+	/// <summary>
+	/// True from animateBadge until the badge lands. Both coroutines check it after waking and stop
+	/// if the sequence has been skipped in the meantime.
+	/// </summary>
+	bool revealRunning = false;
+	float skipAllowedAt;
+	
+	/// <summary>
+	/// Set by doAnimateBadge once every row has finished, and cleared by landBadge.
 	/// </summary>
 	bool animatingBadge = false;
 	float arrivingAcceleration;
@@ -539,6 +552,10 @@
 		// false value here would let the badge start before any row.
 		resultScreenObjectsAnimating = true;
 		
+		// Also needed before the coroutines start, because doCascadeAnim stops when it is false.
+		revealRunning = true;
+		skipAllowedAt = Time.time + skipGuardTime;
+		
 		StartCoroutine(doCascadeAnim());
 		StartCoroutine(doAnimateBadge());
 	}
@@ -549,6 +566,11 @@
 	/// </summary>
 	IEnumerator doCascadeAnim() {
 		foreach (ResultScreenObj obj in objectsToShow) {
+			// After a skip every row has landed already, so none may be released again.
+			if (!revealRunning) {
+				yield break;
+			}
+			
 			obj.animating = true;
 			
 			if (obj.idx >= 3) {
@@ -573,12 +595,123 @@
 		
 		yield return new WaitForSeconds(.5f);
 		
+		// After a skip the badge has landed already and its sound has been played.
+		if (!revealRunning) {
+			yield break;
+		}
+		
 		playSoundDelayed("menu/medal-hit", SoundsDelays.RESULT_SCREEN_SCORE_DELAY);
 		animatingBadge = true;
 	}
 	
+	private static Color withAlpha(Color color, float alpha) {
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+	
+	private static void setLocalY(Transform t, float y) {
+		t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Lands all remaining rows and the badge in one frame. The medal sound plays without delay,
+	/// unless doAnimateBadge has queued it already.
+	/// </summary>
+	private void skipReveal() {
+		if (!animatingBadge) {
+			X.playSound("menu/medal-hit", 1f);
+		}
+		
+		foreach (ResultScreenObj obj in objectsToShow) {
+			if (!obj.finishedAnimating) {
+				landRow(obj);
+			}
+		}
+		
+		landBadge();
+	}
+	
+	/// <summary>
+	/// Snaps a row to its resting state: scale 1, children at y = 0 and fully opaque.
+	/// </summary>
+	private void landRow(ResultScreenObj obj) {
+		if (obj.parent != null) {
+			obj.parent.transform.localScale = Vector3.one;
+		}
+		if (obj.icon != null) {
+			setLocalY(obj.icon.gameObject.transform, 0f);
+			obj.icon.color = withAlpha(obj.icon.color, 1f);
+		}
+		if (obj.label != null) {
+			setLocalY(obj.label.gameObject.transform, 0f);
+			obj.label.color = withAlpha(obj.label.color, 1f);
+		}
+		if (obj.value != null) {
+			setLocalY(obj.value.gameObject.transform, 0f);
+			obj.value.color = withAlpha(obj.value.color, 1f);
+		}
+		
+		obj.animating = false;
+		obj.finishedAnimating = true;
+	}
+	
+	/// <summary>
+	/// Snaps the title, badge and shadow to their resting values, starts a 14–20 unit shake and the
+	/// overlay flash, and ends the sequence.
+	/// </summary>
+	private void landBadge() {
+		tk2dSlicedSprite sprite = currentBadge[BADGE_SPRITE];
+		tk2dSlicedSprite shadow = currentBadge[BADGE_SHADOW];
+		
+		levelResultTxt.scale = levelResultTxtDefScale;
+		sprite.dimensions = currentBadgeDefaultDimensions;
+		shadow.dimensions = currentBadgeShadowDefaultDimensions;
+		
+		setLocalY(levelResultTxt.gameObject.transform, 0f);
+		setLocalY(sprite.gameObject.transform, 0f);
+		
+		levelResultTxt.color = withAlpha(levelResultTxt.color, 1f);
+		sprite.color = withAlpha(sprite.color, 1f);
+		shadow.color = withAlpha(shadow.color, currentBadgeShadowDefOpacity);
+		
+		// A skip can jump past the point where Update switches these on.
+		showResultEffects();
+		
+		animatingBadge = false;
+		revealRunning = false;
+		
+		startShake(14f, 20f);
+		
+		animateOverlayEffect = true;
+		animationOverlayEffectRevealing = true;
+		badgeWinSpriteLightOverlay.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Switches on smoke and smoke ring for a failure, or the light rays for a success. The
+	/// activeInHierarchy checks make repeated calls harmless.
+	/// </summary>
+	private void showResultEffects() {
+		if (result == ResultScreenLevelResultTYpe.Failed) {
+			if (!smoke_ring.gameObject.activeInHierarchy) {
+				smoke_ring.gameObject.SetActive(true);
+				smoke.gameObject.SetActive(true);
+			}
+		}
+		
+		if (result == ResultScreenLevelResultTYpe.Success) {
+			if (!light_rays.gameObject.activeInHierarchy) {
+				light_rays.SetActive(true);
+			}
+		}
+	}
+	
 	
 	void Update () {
+		// A click or tap while the sequence runs brings the window to its finished look.
+		if (revealRunning && Time.time >= skipAllowedAt && Input.GetMouseButtonDown(0)) {
+			skipReveal();
+		}
+		
 		// Escape leaves the result screen for "first_scene" at any point in the animation.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			CommonScript.Instance.loadScene("first_scene");
@@ -652,16 +785,11 @@
 				}
 				
 				if (obj.icon != null) {
-					// Icon alpha alone decides when a row is done. At that point the scale snaps
-					// to 1, a small 4–6 unit shake starts, and the row counts as finished.
+					// Icon alpha alone decides when a row is done. At that point the row snaps to
+					// its resting state, counts as finished, and a small 4–6 unit shake starts.
 					if (obj.icon.color.a > .92f) {
-						obj.parent.transform.localScale = Vector3.one;
-						obj.icon.color = new Color(obj.icon.color.r, obj.icon.color.g, obj.icon.color.b, 1);
-						
+						landRow(obj);
 						startShake(4f, 6f);
-						
-						obj.animating = false;
-						obj.finishedAnimating = true;
 					}
 				}
 			}
@@ -706,44 +834,14 @@
 				currentBadge[BADGE_SPRITE].gameObject.transform.localPosition = new Vector3(currentBadge[BADGE_SPRITE].gameObject.transform.localPosition.x, 0, currentBadge[BADGE_SPRITE].gameObject.transform.localPosition.z);
 			}
 			
-			// Smoke and smoke ring switch on once the fail badge is a quarter visible. The
-			// activeInHierarchy check enables them only once.
-			if (result == ResultScreenLevelResultTYpe.Failed) {
-				if (currentBadge[BADGE_SPRITE].color.a > .25f) {
-					if (!smoke_ring.gameObject.activeInHierarchy) {
-						smoke_ring.gameObject.SetActive(true);
-						smoke.gameObject.SetActive(true);
-					}
-				}
-			}
-			
-			// The light rays do the same for the win badge.
-			if (result == ResultScreenLevelResultTYpe.Success) {
-				if (currentBadge[BADGE_SPRITE].color.a > .25f) {
-					if (!light_rays.gameObject.activeInHierarchy) {
-						light_rays.SetActive(true);
-					}
-				}
-			}
-			
-			// The badge has landed: sizes, title scale and alphas snap to their resting values, a
-			// 14–20 unit shake starts, and the overlay flash begins.
+			// Smoke or light rays switch on once the badge is a quarter visible.
+			if (currentBadge[BADGE_SPRITE].color.a > .25f) {
+				showResultEffects();
+			}
+			
+			// Almost opaque means the badge has landed.
 			if (currentBadge[BADGE_SPRITE].color.a > .92f) {
-				levelResultTxt.scale = levelResultTxtDefScale;
-				currentBadge[BADGE_SPRITE].dimensions = currentBadgeDefaultDimensions;
-				currentBadge[BADGE_SHADOW].dimensions = currentBadgeShadowDefaultDimensions;
-				
-				levelResultTxt.color = new Color(levelResultTxt.color.r, levelResultTxt.color.g, levelResultTxt.color.b, 1);
-				currentBadge[BADGE_SPRITE].color = new Color(currentBadge[BADGE_SPRITE].color.r, currentBadge[BADGE_SPRITE].color.g, currentBadge[BADGE_SPRITE].color.b, 1);
-				currentBadge[BADGE_SHADOW].color = new Color(currentBadge[BADGE_SHADOW].color.r, currentBadge[BADGE_SHADOW].color.g, currentBadge[BADGE_SHADOW].color.b, currentBadgeShadowDefOpacity);
-				
-				animatingBadge = false;
-				
-				startShake(14f, 20f);
-				
-				animateOverlayEffect = true;
-				animationOverlayEffectRevealing = true;
-				badgeWinSpriteLightOverlay.gameObject.SetActive(true);
+				landBadge();
 			}
 		}
 
